A reader obtained for one kind of field collection cannot say which kind it lists. The type is handed over when the reader is created and then dropped, so code that receives only the reader has to be told the type separately. Let callers ask any field reader for the collection type it was opened with, at any time, including after it is closed. Listing behaviour stays the same.

The constructor takes a url, a FieldCollectionType and a Session. It stores the session and builds the request from the url, but the type goes nowhere; the comment above it even says that the argument is not used here. Field.Enumerate passes its own type argument straight into this constructor, so the value is known at exactly the right moment and lost a line later. Anything that is given a FieldInfoReader, say a helper that turns fields into rows or merges two listings, cannot tell what kind of fields it is walking through unless a second argument travels beside the reader and is kept in step with it.

The smallest remedy is to keep the argument and expose it as a public read-only property, CollectionType. Working the type out again from the url would be worse: it would tie the reader to how urls are composed, when the caller has already stated the answer. The shared base class ObnevioObjectReader is not a good home either, because it is generic over the item and a field collection type means something only for fields. The constructor signature stays as it is, so Field.Enumerate compiles unchanged and gets the same reader with one more thing to ask of it.

I make the backing field readonly. The other fields describe live resources, while this one is a plain fact about how the reader was opened, so nothing should reassign it once construction is over. That also settles the closed state: IsClosed looks only at session, and the new getter does not look at session at all, so it answers after closing without throwing. A consumer that drains a reader, closes it and then labels the result is a reasonable case, and refusing the question there would help nobody.

Take a caller that runs Field.Enumerate with some type value t. Under the present lines the returned reader has IsClosed false and offers no member that yields t. Under the new lines CollectionType returns t straight away, and still returns t once IsClosed has become true. With two readers opened for different types t and u on one session, each reports its own value, since the field belongs to the instance.

The assignment goes ahead of the try block, next to the session assignment, so it does not interfere with the cleanup when the first fetch fails; in that case the caller gets the exception and no reader, as now. The constructor comment has to change too, because its claim about the unused argument stops being true. It should say instead that the type is merely kept and the url alone selects what is requested. A test should pin the reported value right after opening, after a Reset and after Close, for at least two different types, and should check that the fields listed are the same as before.

@@ -23,6 +23,26 @@
         /// Positioned inside the response collection, just past its col element after Reset.
         /// </summary>
         private XmlReader reader;
+        /// <summary>
+        /// The type this reader was opened with. Not a resource, so it outlives Close.
+        /// </summary>
+        private readonly FieldCollectionType collectionType;
+
+        /// <summary>
+        /// Gets the type of the field collection that this <b>FieldInfoReader</b> lists.
+        /// </summary>
+        /// <returns>The collection type that was given when this <b>FieldInfoReader</b> was opened</returns>
+        /// <remarks>
+        /// The value is fixed for the lifetime of the <b>FieldInfoReader</b>. It does not depend on the
+        /// current position and remains available after the <b>FieldInfoReader</b> has been closed.
+        /// </remarks>
+        public FieldCollectionType CollectionType
+        {
+            get
+            {
+                return collectionType;
+            }
+        }
 
         /// <summary>
         /// Gets whether this <b>FieldInfoReader</b> is closed.
@@ -39,11 +59,12 @@
         /// <summary>
         /// If the request or the first fetch fails, everything opened so far is closed before the
         /// exception leaves, since the caller never receives an object to Close. The type argument
-        /// is not used here.
+        /// is only kept for <see cref="CollectionType"/>; the url alone selects what is requested.
         /// </summary>
         internal FieldInfoReader(HttpUrl url, FieldCollectionType type, Session session)
         {
             this.session = session;
+            this.collectionType = type;
 
             bool init = false;
             try
